The scroll bar responds to its own line buttons, page buttons and thumb drags, but it never marks those routed events as handled. A click on an arrow or page area therefore keeps bubbling as an ordinary button click. A thumb drag also bubbles on as a drag delta. Any ancestor that reacts to these events acts a second time. A list item could treat it as activation, or a draggable panel could move along with the thumb. The scroll bar should consume the events it acts on and leave every other click or drag untouched.

The scroll bar registers two class handlers in its static constructor. One is for Thumb.DragDeltaEvent and the other is for Button.ClickEvent. Both events bubble. OnThumbDragDelta turns the drag distance into a value change through the track and adds it to Value. OnButtonClick compares e.Source with the two line buttons and with the track's DecreaseRepeatButton and IncreaseRepeatButton. It then moves Value by SmallChange or LargeChange. Neither handler sets e.Handled, so after the scroll bar has acted, the event keeps climbing the tree as if nobody had dealt with it.

This has a visible effect. The scroll bars are created inside scroll viewer templates, and a scroll viewer can sit inside a list item, a button-like container, or a panel that listens for drag deltas to move itself. To such an ancestor, a click on the scroll bar's down arrow looks the same as a click on one of its own buttons. A drag of the scroll thumb looks the same as a drag of its own thumb. The user scrolls, and the container also reacts to the same gesture. The scroll bar is the only element that knows these events were meant for it, so this file is where the event must be consumed.

I do not want to mark every event handled. The click handler sees every Button.ClickEvent that bubbles through the scroll bar. If a template places some unrelated button inside it, that click has nothing to do with scrolling and must keep its normal route. So OnButtonClick should set e.Handled only when one of its four branches matched. I restructure the handler with a final else that returns early. Code after the chain then runs only when Value was actually changed by a line or page step, and that code sets e.Handled to true. The branch conditions, the null checks on track, and the -= and += forms stay exactly as they are. That keeps the arithmetic identical and avoids any assumption about the numeric type of SmallChange or LargeChange.

For the drag handler, the question is when the drag counts as the scroll bar's. If track is null, the scroll bar cannot map the distance to a value. In that case the event should pass on untouched, just as the value is left untouched today. When track is present, the drag comes from the track's thumb, and the scroll bar owns it even if ValueFromDistance returns NaN or infinity. Such a value can appear for a degenerate range, and the guard skips the change. It is still the scroll bar's gesture, and letting an ancestor act on it would only be more surprising. So I return early when track is null, mark the event handled, and keep the NaN/infinity guard around the addition.

I could leave the handlers alone and expect ancestors to check e.Source themselves. That pushes the same knowledge into every container that might host a scroll viewer, and none of them can tell a scroll thumb from their own thumb without knowing this template. Another option is to re-register the class handlers in a different way, but registration is not the problem. The handlers simply do not say that they consumed the event. Setting Handled is the standard routed-event contract, and ancestor handlers registered normally will then not be invoked, which is probably how the event manager treats handled events.

Here is an example. Take a horizontal bar with Maximum 90, ViewportSize 10, Value 45 and LargeChange 10. A click on the track's IncreaseRepeatButton today moves Value to 55, and the click then continues to the scroll viewer and beyond with Handled false. After the change Value still becomes 55, but Handled is true. A click on some other button inside the bar changes nothing today and will still change nothing, with Handled left false in both cases. A drag that maps to a change of 5 moves Value from 45 to 50 in both versions, but now the drag stops at the scroll bar.

No caller has to change. Value results, Orientation, ViewportSize and template part lookup are unaffected. The comments in OnButtonClick and on the class should say that the scroll bar consumes the events it acts on, so I extend the class summary and the handler comment.

A test should raise a click from each of the four parts and assert both the new Value and that Handled is true. It should also raise a click from a foreign button and assert that Value and Handled are unchanged. For the drag path, it should raise a drag delta with a track present and assert Handled is true, and with no template applied assert that Handled stays false.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a scroll bar: a track with a draggable thumb between two line buttons.
     /// </summary>
+    /// <remarks>
+    /// Clicks on the line and page buttons and drags of the track's thumb are consumed by the
+    /// scroll bar (marked as handled), so ancestors do not react to the same gesture again.
+    /// Clicks from any other button keep bubbling unchanged.
+    /// </remarks>
     public class ScrollBar : RangeBase
     {
         private static readonly Type typeOfThis = typeof(ScrollBar);
@@ -76,19 +81,25 @@
         private static void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             ScrollBar scrollBar = (ScrollBar)sender;
-            if (scrollBar.track != null)
+            if (scrollBar.track == null)
             {
-                float change = scrollBar.track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
-                if (!float.IsNaN(change) && !float.IsInfinity(change))
-                {
-                    scrollBar.Value += change;
-                }
+                return;
+            }
+
+            // The drag belongs to this scroll bar's thumb; stop it here so ancestors that
+            // react to thumb drags do not move along with it.
+            e.Handled = true;
+            float change = scrollBar.track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+            if (!float.IsNaN(change) && !float.IsInfinity(change))
+            {
+                scrollBar.Value += change;
             }
         }
 
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // Line buttons move by SmallChange, the track's page buttons by LargeChange.
+            // Only clicks from these parts are consumed; other buttons keep bubbling.
             ScrollBar scrollBar = (ScrollBar)sender;
             if (e.Source == scrollBar.lineDecreaseButton)
             {
@@ -106,6 +117,12 @@
             {
                 scrollBar.Value += scrollBar.LargeChange;
             }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
     }
 }
